DownloadOfflineMap spells out the same handling twice, once for the style pack and once for the tiles. Each stage has its own copy of the progress formula, with the 0.1 and 0.9 weights written as loose numbers that must add up by hand, and its own copy of the check that turns an error into a failed download. The tile stage also sits deep inside the style callback, so the order of steps is hard to follow. Please state the weighting and the error handling once each and flatten the flow. Progress values, callbacks and the returned task must behave exactly as they do now.

The method runs two downloads in sequence through callbacks: the style first, then the tile region once the style has ended without an error. Both stages need the same two things. They turn a completed and a required resource count into a slice of the overall progress, and they decide on completion whether to go on or give up. Today each stage writes both out in full, and because the second call lives inside the first one's completion callback, the repetition also costs indentation.

The progress formula is the part most likely to go wrong later. The style stage multiplies by 0.1f, while the tile stage starts at 0.1f and multiplies by 0.9f. That is one decision, how much of the bar the style pack gets, written as three literals. Changing one and missing another would make the bar jump between stages or stop short of full. The guard against a required count of zero is repeated as well. I want one named share for the style, with the tile share derived from it, and one place that does the arithmetic.

The error branches are identical apart from the variable name: a non-null error calls Fail and returns, otherwise the next thing happens. For the style the next thing is starting the tile download; for the tiles it is calling onFinished and completing the task. So a small local function that takes the error and the next step covers both. The successful ending becomes a local function beside Fail, which makes the two possible endings easy to compare. Fail itself takes an exception it never looks at, and the missing-manager path has to pass null just to satisfy it. Once the error check lives elsewhere, that parameter has no purpose and can go.

The other obvious route is to wrap each stage in its own task and await them in an async method. It would read well, but it shifts behaviour: an exception thrown directly by the call that starts the style download would end up in the returned task instead of reaching the caller at once, and the code after each await could resume in a different context from the callback. For a tidy-up that is too much to move. Keeping local functions that capture done and the three callbacks leaves the timing where it is. onFailed and onFinished still run before the task completes, and the task still completes normally on failure.

The numbers have to match, so I check the arithmetic. The shared function takes its counts as float, which is what the existing expressions convert them to anyway as soon as they are multiplied by or divided into a float. With 5 of 10 style resources, the present code gives 0.1 times 5 over 10, about 0.05; the new code gives 0 plus the same product. With 5 of 10 tile resources, both give 0.1 plus 0.45, about 0.55. One minus 0.1f rounds to the same float as 0.9f, so deriving the tile share introduces no drift.

For a required count of zero with nothing completed, the divisor is still raised to 1, so the style stage reports 0 and the tile stage reports 0.1, as before. One small difference is that the two counts are now read even when the caller passes no onProgress, since they become arguments. Those are plain property reads on the progress object, and still nothing is invoked, so I accept that.

The tile download stays a lambda handed over as the next step rather than becoming a separate local function. That keeps the stages in reading order, and it keeps the earlier null check on offlineManager in effect for the compiler's nullable analysis inside the lambda. The class is registered as a singleton for IOfflineMapDownloadService, and neither the method signature nor TILE_REGION_ID changes, so that registration is unaffected. The style share can be private because it only describes how this method divides its own progress.

A test with a fake offline manager would probably need a page that hosts it, since the method searches the window's visual tree. Given that, it should pin four things: progress at the halfway point of each stage, a style error calling onFailed once without ever starting the tile download, a tile error calling onFailed and not onFinished, and a clean run calling onFinished before the task completes. The path with no manager should likewise call onFailed and return a completed task.

@@ -14,17 +14,37 @@
 {
     public const string TILE_REGION_ID = "city";
 
+    // The style pack's share of the whole progress; the tiles take the rest.
+    private const float STYLE_PROGRESS_SHARE = 0.1f;
+
     public Task DownloadOfflineMap(AppTheme theme, Action<float>? onProgress = null, Action? onFinished = null, Action? onFailed = null)
     {
         var done = new TaskCompletionSource();
-        void Fail(Exception? _) { onFailed?.Invoke(); done.TrySetResult(); }
+        void Fail() { onFailed?.Invoke(); done.TrySetResult(); }
+        void Finish() { onFinished?.Invoke(); done.TrySetResult(); }
+
+        // Goes on to the next step, or fails the whole download if the last step ended with an error.
+        void Proceed(Exception? error, Action next)
+        {
+            if (error != null)
+            {
+                Fail();
+                return;
+            }
+
+            next();
+        }
+
+        // Maps the resource counts of one step to its share of the whole progress.
+        void Report(float start, float share, float completed, float required) =>
+            onProgress?.Invoke(start + share * completed / Math.Max(1, required));
 
         // The map control is the offline manager; it lives in the main page's map view.
         var offlineManager = Application.Current?.Windows.FirstOrDefault()?.Page?.GetVisualTreeDescendants()
             .OfType<IOfflineManager>().FirstOrDefault();
         if (offlineManager == null)
         {
-            Fail(null);
+            Fail();
             return done.Task;
         }
 
@@ -39,29 +59,10 @@
         };
 
         offlineManager.DownloadStyle(styleUri, new StylePackLoadOptions(),
-            progress => onProgress?.Invoke(0.1f * progress.CompletedResourceCount / Math.Max(1, progress.RequiredResourceCount)),
-            (_, styleError) =>
-            {
-                if (styleError != null)
-                {
-                    Fail(styleError);
-                    return;
-                }
-
-                offlineManager.DownloadTile(TILE_REGION_ID, region,
-                    progress => onProgress?.Invoke(0.1f + 0.9f * progress.CompletedResourceCount / Math.Max(1, progress.RequiredResourceCount)),
-                    (_, tileError) =>
-                    {
-                        if (tileError != null)
-                        {
-                            Fail(tileError);
-                            return;
-                        }
-
-                        onFinished?.Invoke();
-                        done.TrySetResult();
-                    });
-            });
+            progress => Report(0f, STYLE_PROGRESS_SHARE, progress.CompletedResourceCount, progress.RequiredResourceCount),
+            (_, styleError) => Proceed(styleError, () => offlineManager.DownloadTile(TILE_REGION_ID, region,
+                progress => Report(STYLE_PROGRESS_SHARE, 1f - STYLE_PROGRESS_SHARE, progress.CompletedResourceCount, progress.RequiredResourceCount),
+                (_, tileError) => Proceed(tileError, Finish))));
         return done.Task;
     }
 }
